Screenshot lookups contradict each other and their own messages. When a number is missing, GetFromKey claims to return the entry with the lowest no but returns the one with the lowest id. TryGetFromKey claims a fallback yet returns null, says this even for an unknown key, and ignores the finished scenario.

Lookups by key alone should agree: after the scenario ends prefer no 99, log its absence, then use the current time division. GetFromKey should then really give the lowest no; TryGetFromKey should return null with a truthful message. Numbers repeated within a key should be logged at setup, and entries sharing an id should have a settled order.

The lookups here answer one question, which screenshot belongs to a key right now, but each answers it under a different rule, and the logged text describes a third. I want one rule for what "now" means, a fallback that does what its message says, and a setup step that exposes data the lookups can never reach by number.

The clearest fault is the fallback in the two-argument GetFromKey. When no entry has the requested number, it logs that it returns the entry of the same key whose no is smallest, and then takes list[0]. The list is sorted by id, so list[0] is the entry with the smallest id. The two coincide only while the entry with the smallest id also has the smallest number within a key, and nothing in the sort requires that.

Take a key with two entries, id 10 with no 3 and id 11 with no 1, and a request for no 2. The present lines sort them as 10, 11, find no match, announce the smallest no, and return id 10, whose no is 3. With the fallback looking at the numbers, the same request returns id 11, whose no is 1. The message stays as it is, because it already states the sensible intent; the code is what has to move.

TryGetFromKey has the opposite problem. Its last message also promises the smallest no, but the method then returns null. Here I keep the result and correct the text. Returning null is the declared contract in its summary, and a caller of a Try method probably relies on it to choose another path. Turning it into a fallback would erase the difference between the two methods.

The message also appears in the wrong situation. If the key itself is unknown, list is null, result stays null, and the method still complains about a missing number. That points whoever reads the log at a missing slot when the whole key is absent. The list lookup probably reports the missing key already, so returning null at once leaves the number message for the case it describes. I also put the key into that message, since a number alone says little about which data to mend.

The finished scenario is the third disagreement. GetFromKey with a key alone asks GameManager.CheckFinis() and goes to 99 when it is true. TryGetFromKey only ever reads the time division. Suppose a key has entries with no 2 and no 99, the scenario is finished and the time division is 2. Today GetFromKey returns the 99 entry and TryGetFromKey returns the no 2 entry. The background command I know of resolves the map's key through the Try method and named keys through GetFromKey, so the same place can be drawn differently depending on the route.

Simply swapping the number to 99 in TryGetFromKey would be too blunt. A key with no 2 but no 99 gives an entry after the ending today, and it would suddenly give null. So 99 becomes a preference: if the scenario is finished and that entry exists, use it; otherwise look for the current time division. Every key that resolves through TryGetFromKey today still resolves, and only the keys that do have a 99 entry change their picture after the ending.

I apply the same order to GetFromKey by key. After the ending, a key without 99 currently drops straight to the lowest id; under the shared rule it uses the entry for the current time division, and reaches the lowest no only if that is missing too. The absent 99 entry is still logged as an error, with text saying that the search goes on with the time division number. This means TryGetFromKey now logs that gap as well, which is extra noise but reports a genuine hole in the data.

The shared search belongs in one private helper that takes a list and hands back the number it tried last. GetFromKey can pass that number to its two-argument form when nothing is found, which then logs and falls back in the one place that knows how. TryGetFromKey uses the number only for its message. One C# detail matters: a lambda cannot capture an out parameter, so the time division has to sit in a local before the Find call. I also read it only after the 99 attempt fails, so GetFromKey still does not touch QuestManager when the 99 entry exists.

Ordering needs attention because every number search takes the first match. The present comparison looks at id alone and returns 0 for equal ids, and List.Sort is not stable, so the order of such entries is open. Comparing no after id settles it for entries that differ in number. Two entries with both the same id and the same no remain interchangeable to the sort, and I accept that, because such a pair is reported anyway. The comparison reads only entry fields, so it fits on ScreenshotData next to the path helper.

Repeated numbers are invisible today. If one key holds id 4 with no 1 and id 9 with no 1, a search for 1 always yields id 4, and id 9 can never be chosen by number. That is probably a data entry slip. Walking each sorted list once during AfterSetup and remembering which id first took each number is enough to log the number, both ids and the key. I report rather than throw, and I leave the entry in the list, because anyone reading the whole list may still want it and the choice of id 4 does not change.

I considered replacing the per-key lists with a dictionary from number to entry. It would make number searches direct, but the list accessors have to keep handing out lists, so both structures would need to be kept in step. Per-key lists are probably short, with one entry per time division plus the final one, so a linear Find is fine and the table can keep its type. For the same reason I compute the lowest number only when the fallback needs it; the first entry in list order wins a tie, which means the smaller id.

Tests should pin the fallback with ids and numbers running in opposite directions, since data where they agree passes either way. For a finished scenario they should cover a key with 99, a key with only the current time division, and a key with neither, where GetFromKey gives the lowest no and TryGetFromKey gives null. An unfinished scenario must ignore an existing 99 entry as long as the current time division has its own. An unknown key through TryGetFromKey should yield null without the number message.

The method signatures stay the same, so existing calls compile unchanged, and nothing about how entries are read or written is involved. The comments that describe the old rules have to follow: the overview at the top, the note on the value 99, and the summaries on the lookups, which all speak of the final scene even where a number is passed in. What remains to be checked is the shipped data itself, because the setup messages may bring up repeated numbers that have gone unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Holds screenshot entries, each with an id, a grouping key, a slot number no and a resource path,
- * and after setup groups them by key into lists sorted by ascending id. A lookup picks the entry
- * in a key's list whose no matches either the fixed value 99, when GameManager.CheckFinis() is
- * true, or the current QuestManager time division. AfterSetup must run before any lookup, because
+ * and after setup groups them by key into lists sorted by ascending id, then no. Setup also logs
+ * each entry whose no is already taken within its key. A lookup by key alone prefers the entry
+ * with the fixed no 99 when GameManager.CheckFinis() is true; otherwise, or when that entry is
+ * missing, it takes the one for the current QuestManager time division. If nothing matches,
+ * GetFromKey falls back to the entry with the lowest no, while TryGetFromKey returns null.
+ * AfterSetup must run before any lookup, because
  * all of them read the static searchTable.
  */
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 		// Joins RESOURCE_MODEL_ROOT and path with a slash. Example: path "a/b" gives
 		// "System/Screenshots/a/b".
 		return ScreenshotDatabase.RESOURCE_MODEL_ROOT + "/" + this.path;
+	}
+
+	/// <summary>id昇順、同じidならno昇順で比較</summary>
+	internal static int CompareOrder(ScreenshotData x, ScreenshotData y)
+	{
+		// List.Sort is not stable, so no settles the order of entries with equal id.
+		if (x.id != y.id)
+			return x.id < y.id ? -1 : 1;
+		return x.no < y.no ? -1 : x.no > y.no ? 1 : 0;
 	}
 
 	internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, System.Type baseClassType = null)
@@ -100,7 +112,7 @@
 	/// <summary>リストを展開</summary>
 	private static Dictionary<string, List<ScreenshotData>> searchTable = null;
 
-	/// <summary>シナリオ終了後のnoに引き当てるデータ(99)</summary>
+	/// <summary>シナリオ終了後に優先して引き当てるno(99). 無ければ現在の時間帯のnoを使う</summary>
 	private static readonly int screenshotDataNoFinis = 99;
 
 	public override void AfterSetup()
@@ -115,9 +127,10 @@
 		}
 		foreach (var pare in searchTable)
 		{
-			// List.Sort is not stable, so entries with equal id can end in any order; list[0] is
-			// then an entry with the lowest id.
-			pare.Value.Sort((x, y) => x.id < y.id ? -1 : x.id > y.id ? 1 : 0);
+			// Lookups take the first match, so this order decides which of several entries with
+			// the same no is used. The others are reported.
+			pare.Value.Sort(ScreenshotData.CompareOrder);
+			reportDuplicateNo(pare.Key, pare.Value);
 		}
 	}
 
@@ -141,7 +154,7 @@
 		return list;
 	}
 
-	/// <summary>キーを指定して最終シーンに登場するデータを取得 [ != null ]</summary>
+	/// <summary>キーと番号を指定してデータを取得. 番号が無ければnoが一番小さいものを返す [ != null ]</summary>
 	internal static ScreenshotData GetFromKey(string key, int no)
 	{
 		var list = GetListFromKey(key);
@@ -150,36 +163,36 @@
 		if (result == null)
 		{
 			Debug.LogError("指定番号 " + no + " のデータが存在しません。\n同じキーのnoが一番小さいものを返します。");
-			// Falls back to the first entry of the id-sorted list, the one with the smallest id.
-			// The list is not empty, because AfterSetup creates each list with at least one entry.
-			result = list[0];
+			// The list is not empty, because AfterSetup creates each list with at least one entry,
+			// so there is always an entry with the lowest no.
+			result = findLowestNo(list);
 		}
 		return result;
 	}
 
-	/// <summary>キーを指定して最終シーンに登場するデータを取得 [ != null ]</summary>
+	/// <summary>キーを指定して現在の進行状況に合うデータを取得 [ != null ]</summary>
 	internal static ScreenshotData GetFromKey(string key)
 	{
-		// Example: when CheckFinis() is true, every key resolves to its no 99 entry; otherwise a
-		// time_division value of 2 selects the entry with no 2.
-		if (GameManager.CheckFinis())
-			return GetFromKey(key, screenshotDataNoFinis);
-		else
-			return GetFromKey(key, (int)QuestManager.EventTimeSlot.time_division);
-	}
-
-	/// <summary>キーを指定して最終シーンに登場するデータを取得 [ == null なら失敗 ]</summary>
+		// Example: when CheckFinis() is true, a key with a no 99 entry resolves to it; otherwise a
+		// time_division value of 2 selects the entry with no 2. If neither exists, the call with
+		// the number logs the gap and returns the entry with the lowest no.
+		int no;
+		return findCurrent(GetListFromKey(key), out no) ?? GetFromKey(key, no);
+	}
+
+	/// <summary>キーを指定して現在の進行状況に合うデータを取得 [ == null なら失敗 ]</summary>
 	internal static ScreenshotData TryGetFromKey(string key)
 	{
-		ScreenshotData result = null;
-		// Uses only the time division, without the 99 case of GetFromKey. Returns null both when
-		// the key is missing and when no entry matches.
-		int no = (int)QuestManager.EventTimeSlot.time_division;
+		// Searches like GetFromKey, but returns null both when the key is missing and when no
+		// entry matches. TryGetListFromKey has already logged a missing key.
 		var list = TryGetListFromKey(key);
-		if (list != null)
-			result = list.Find(obj => obj.no == no);
+		if (list == null)
+			return null;
+
+		int no;
+		var result = findCurrent(list, out no);
 		if (result == null)
-			Debug.LogError("指定番号 " + no + " のデータが存在しません。\n同じキーのnoが一番小さいものを返します。");
+			Debug.LogError("指定番号 " + no + " のデータが存在しません。 key=[" + key + "]");
 		return result;
 	}
 
@@ -190,4 +203,49 @@
 		data.Deserialize(reader);
 		return data;
 	}
+
+	/// <summary>現在の進行状況に合うデータを検索. noは最後に探した番号 [ == null なら該当なし ]</summary>
+	private static ScreenshotData findCurrent(List<ScreenshotData> list, out int no)
+	{
+		if (GameManager.CheckFinis())
+		{
+			no = screenshotDataNoFinis;
+			var finis = list.Find(obj => obj.no == screenshotDataNoFinis);
+			if (finis != null)
+				return finis;
+			Debug.LogError("指定番号 " + no + " のデータが存在しません。\n現在の時間帯の番号で探します。");
+		}
+
+		// A lambda cannot capture an out parameter, so the number is kept in a local as well.
+		int timeNo = (int)QuestManager.EventTimeSlot.time_division;
+		no = timeNo;
+		return list.Find(obj => obj.no == timeNo);
+	}
+
+	/// <summary>noが一番小さいデータを検索. 同じnoならリストの先頭側を優先</summary>
+	private static ScreenshotData findLowestNo(List<ScreenshotData> list)
+	{
+		var lowest = list[0];
+		foreach (var data in list)
+		{
+			if (data.no < lowest.no)
+				lowest = data;
+		}
+		return lowest;
+	}
+
+	/// <summary>同じキーの中で番号が重複しているデータを報告</summary>
+	private static void reportDuplicateNo(string key, List<ScreenshotData> list)
+	{
+		// Maps each no to the id of the first entry that has it, the one lookups return.
+		var usedIds = new Dictionary<int, int>();
+		foreach (var data in list)
+		{
+			int usedId;
+			if (usedIds.TryGetValue(data.no, out usedId))
+				Debug.LogError("番号 " + data.no + " のデータが重複しています。 key=[" + key + "]\n番号検索では id=" + usedId + " を返し、id=" + data.id + " は返しません。");
+			else
+				usedIds.Add(data.no, data.id);
+		}
+	}
 }
